The free-text search on the stock reports only finds a product when every word typed appears in the same column. A user who types part of the description followed by part of the reference, the brand or the stock location gets nothing, although each word belongs to that product. Let a report ask for a search in which each word may be found in a different searched column, stock location included, while all words are still required. Reports that do not ask for it must keep exactly the filter they have today.

MontaFiltroPesquisaQualquer splits the search text on spaces and gives each column its own group, in which every word has to appear. The groups are then joined by OR. The stock location is handled separately: its expression is compared with the complete search text. So a product matches only when one single place holds everything the user typed.

That is too strict for how people tend to search. Take a product whose Descricao is "abc chave" and whose Referencia is "X12", with neither fragment anywhere else. For the text "abc 12", the Descricao group needs '%abc%' And '%12%' on Descricao, and the second half fails. The Referencia group fails on the first half. The location is compared with '%abc 12%' and fails too. The product is left out although both words describe it.

What is missing is the opposite nesting: for each word, an OR over the columns, and an AND between the words. With that shape the same text asks whether "abc" is in any column, which Descricao satisfies, and whether "12" is in any column, which Referencia satisfies. The product is found, and a product holding only one of the two words is still rejected by this condition.

I make this an option, not the new behaviour for everybody. The movement and position reports already call the method with the filters and the two aliases, and a wider match would quietly change the rows they return. A trailing optional parameter, palavrasEmQualquerColuna, defaulting to false, lets those calls compile as they stand. When it is false the extra condition is an empty string, so the text appended to sql is the same as now.

Another route is to turn the existing column groups inside out when the option is on. I prefer to leave them alone and OR the new condition in front of them. Anything a column group accepts has all its words in one column, so the new condition accepts it as well; the overlap costs some redundant SQL but cannot lose a match. It also keeps the default path free of branches inside the groups, which makes its stability easy to verify.

The condition itself goes into a private method, MontaCondicaoPalavrasEspalhadas, fed by a static list of product column names. The brand stays outside that list because it uses the other alias and needs isnull around Descricao. The list has to hold the same product columns that the method searches one at a time, so a column added to one should be added to the other; the comment on the list says what it mirrors.

The stock location belongs in the per-word test too, since a word plus a shelf code is a natural thing to type. The expression is currently built inline in the final AppendLine, so I put it in a local variable, localEstoque, and use it both for the whole-text comparison and for each word. LocalEstoqueSQL is still called once. The resulting subquery does appear once more per word in the SQL, which makes the wide search heavier; that is another reason for not switching it on for every report.

Parentheses need care because the final line closes one of the two opened by "And (( ", and CondicoesFiltroPesquisa carries the closing of the other. The new fragment is therefore self-contained: it opens its own group, closes it, and ends with " OR ". It sits between the existing OR and the column groups. When it is empty, the line reads exactly as before, and when it is present the outer balance does not change.

Spaces are the main edge case. The current split turns two consecutive spaces into an empty word whose pattern is '%%'. In the new condition an empty word would only add noise, so I drop empty entries and repeated words there. If the text is nothing but spaces, no words remain and the method returns an empty string; otherwise it would emit an empty pair of parentheses, which is invalid SQL. Quotes are doubled in the words just as the existing split does.

A text without any space gains nothing from the option. For "abc" the column groups and the location already test '%abc%' everywhere, so the method returns an empty string and the SQL is the same with the option on or off. A text like "abc " is different: it has one word, but the location is compared with '%abc %' today. With the option on, the extra condition also compares the location with '%abc%', so a stray trailing space no longer hides a location match. That is why the check looks for a space in the text and not for a word count of one.

NULL columns need no special treatment inside a word's group. A comparison with NULL is unknown, and an OR with a true comparison is still true, so a product with no Texto can match through Descricao. The list of codes in the "Cod in" part is left as it is: I do not try to resolve single words as barcodes, because that would probably mean one lookup per word, and a barcode is normally typed alone.

Tests should pin the default first: with the parameter omitted, the appended SQL has to equal the present text for one word, several words and a text with an apostrophe. With the option on, "abc 12" should yield two word groups joined by And, each covering the nine product columns, the brand and the location. The "abc chave" and "X12" product should come back, while one matching only "abc" should not. Blank text, "abc" and "abc " deserve a case each, and the SQL should be executed once against a database to confirm that the location subquery is accepted when repeated.

@@ -2,7 +2,8 @@
  * Builds SQL fragments and lookup tables for stock management reports from a shared database
  * context. MontaFiltroPesquisaQualquer turns free search text into a parenthesised condition and
  * appends it to a caller's WHERE clause. That condition matches the product's stock-location text,
- * any of several product columns, or barcode matches. GerarTabelaTipoEstoque reads the configured
+ * any of several product columns, or barcode matches; on request, the words of the text may also be
+ * spread over different columns. GerarTabelaTipoEstoque reads the configured
  * stock type names into a two-column code/description table. Both methods run their queries
  * through the same context held by the instance.
  */
@@ -24,6 +25,25 @@
         Repositorio.DataBaseEntities _db = null;
 
         /// <summary>
+        /// Product columns in which each word is looked up when the words of a search may be spread
+        /// over several columns. They mirror the product columns that MontaFiltroPesquisaQualquer
+        /// searches one at a time. The brand and the stock location are not product columns and
+        /// are added separately.
+        /// </summary>
+        static readonly string[] _colunasProduto = new string[]
+        {
+            "Cod",
+            "Descricao",
+            "DescricaoReduzida",
+            "Referencia",
+            "Texto",
+            "Observacoes",
+            "NCM",
+            "GrupoSimilaridade",
+            "PrincipioAtivo"
+        };
+
+        /// <summary>
         /// Uses the caller's context when one is given, so the caller keeps control of it;
         /// otherwise creates a private one.
         /// </summary>
@@ -39,8 +59,11 @@
         /// Appends "And ( … )" to sql. The appended condition relies on aliasProduto naming the
         /// product table and aliasMarca naming a joined brand table in the caller's query.
         /// mvFiltros.FiltroPesquisa must be non-null.
-        /// </summary>
-        public void MontaFiltroPesquisaQualquer(ref System.Text.StringBuilder sql, ModelView.MV_Filtros mvFiltros, string aliasProduto = "p", string aliasMarca = "marca")
+        /// By default all words must be found in the same column. With palavrasEmQualquerColuna,
+        /// a product also matches when each word is found in a different column, the brand and the
+        /// stock location included.
+        /// </summary>
+        public void MontaFiltroPesquisaQualquer(ref System.Text.StringBuilder sql, ModelView.MV_Filtros mvFiltros, string aliasProduto = "p", string aliasMarca = "marca", bool palavrasEmQualquerColuna = false)
         {
             System.Text.StringBuilder CondicoesFiltroPesquisa = new System.Text.StringBuilder();
 
@@ -49,6 +72,8 @@
             // pattern '%%' matches any non-null value.
             List<string> palavras = mvFiltros.FiltroPesquisa.Replace("'", "''").Split(' ').ToList();
 
+            // These conditions take one column at a time. Words found in different columns are
+            // covered by MontaCondicaoPalavrasEspalhadas, when the caller asks for it.
             // Each column gets its own parenthesised group in which every word must appear (AND),
             // and the groups are joined by OR. For example, "abc 12" gives (p.Cod Like '%abc%' And
             // p.Cod Like '%12%') OR (p.Descricao like '%abc%' And …) and so on.
@@ -156,7 +181,7 @@
             CondicoesFiltroPesquisa.AppendLine(") ");
 
             // Together with the closing parentheses below, this produces And ( (stock-location
-            // like '%text%') OR (column groups…) [OR (Cod in …)] ).
+            // like '%text%') [OR (each word in any column)] OR (column groups…) [OR (Cod in …)] ).
             sql.AppendLine("And (( ");
             // AliasProduto is the column the stock-location SQL is built around, so the subquery
             // refers to the outer query's current product.
@@ -174,9 +199,51 @@
                 RemoveParentesesCodEmpresasEstoqueAtual = false,
                 TipoEstoque = (int)RegrasDeNegocio.Produto.Estoque.Entidades.TipoEstoque.Estoque
             };
-            // The stock-location expression is compared against the full search text rather than
-            // against the individual words.
-            sql.AppendLine(" (SELECT " + new RegrasDeNegocio.Produto.Estoque.Estoque(_db).LocalEstoqueSQL(filtros) + ") like '%" + mvFiltros.FiltroPesquisa.Replace("'", "''") + "%') OR " + CondicoesFiltroPesquisa.ToString() + " ");
+            string localEstoque = "(SELECT " + new RegrasDeNegocio.Produto.Estoque.Estoque(_db).LocalEstoqueSQL(filtros) + ")";
+
+            // Stays empty unless requested, so the default condition is not affected.
+            string condicaoPalavras = "";
+            if (palavrasEmQualquerColuna)
+                condicaoPalavras = MontaCondicaoPalavrasEspalhadas(mvFiltros.FiltroPesquisa, aliasProduto, aliasMarca, localEstoque);
+
+            // Here the stock-location expression is compared against the full search text; only
+            // condicaoPalavras compares it against the individual words.
+            sql.AppendLine(" " + localEstoque + " like '%" + mvFiltros.FiltroPesquisa.Replace("'", "''") + "%') OR " + condicaoPalavras + CondicoesFiltroPesquisa.ToString() + " ");
+        }
+
+        /// <summary>
+        /// Builds "( … ) OR ", a condition in which every word must be found, each one in whichever
+        /// column has it. Returns an empty string when the text is blank or has no spaces, because
+        /// a single word is already compared with every column by the other conditions.
+        /// </summary>
+        private string MontaCondicaoPalavrasEspalhadas(string filtroPesquisa, string aliasProduto, string aliasMarca, string localEstoque)
+        {
+            List<string> palavras = filtroPesquisa.Replace("'", "''").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
+            if (palavras.Count == 0 || !filtroPesquisa.Contains(" "))
+                return "";
+
+            System.Text.StringBuilder condicao = new System.Text.StringBuilder();
+
+            condicao.AppendLine(" ( ");
+            for (int i = 0; i <= palavras.Count - 1; i++)
+            {
+                string padrao = " like '%" + palavras[i] + "%' ";
+
+                if (i > 0)
+                    condicao.AppendLine(" And ");
+
+                condicao.AppendLine(" ( ");
+                foreach (string coluna in _colunasProduto)
+                    condicao.AppendLine(" " + aliasProduto + "." + coluna + padrao + " OR ");
+
+                condicao.AppendLine(" isnull(" + aliasMarca + ".Descricao,'')" + padrao + " OR ");
+                condicao.AppendLine(" " + localEstoque + padrao);
+                condicao.AppendLine(" ) ");
+            }
+            condicao.AppendLine(" ) OR ");
+
+            return condicao.ToString();
         }
 
         /// <summary>
